The profile form validates in two different ways depending on whether a profile is being created or edited. The two modes check the fields in a different order, so the same bad input can give different messages. They treat an unset gender box in opposite ways. Editing also fails hard when the birth date picker has no value, where creating falls back to today. Both modes should run one identical set of checks with the same defaults. After a failed check, the field at fault should get focus so the user can correct it straight away.

The page has two validation routines that are meant to do the same job. CreateUserAndTest builds a User from the form and returns null on the first failure. TestValuesForEditing repeats almost the same checks without building anything and returns false. The save handler calls the first in create mode and the second in edit mode. In edit mode it then reads the form a third time to copy the values onto State.Instance.LastUser. Three copies of the form reading have drifted apart, and the drift is visible in behaviour.

The first difference is check order. CreateUserAndTest parses the size, then tests the name, then tests the size range. TestValuesForEditing parses the size, then tests the range, then the name. Take an empty name with a size of "3" when the unit is meters. In create mode the user sees UserNameTooShort. In edit mode the user sees UserIsToSmallOrBig. The summary of TestValuesForEditing already claims "the same checks as CreateUserAndTest" in the order size, name, age. That is only true if "size" covers both the parse and the range, and it is not true of CreateUserAndTest at all.

The second difference is the default for the male box. Creation uses !IsChecked.HasValue || IsChecked.Value, so a null counts as male. The edit path uses HasValue ? Value : false, so a null counts as female, and a comment even points this out. Nothing on the page explains why editing should flip the default, so it reads as drift rather than intent.

The third difference is the birth date. Creation falls back to DateTime.Now when brithdayPicker.Value has no value. TestValuesForEditing calls UserData.GetAge(this.brithdayPicker.Value.Value), and the save handler assigns this.brithdayPicker.Value.Value. Both throw InvalidOperationException on a null value. OnNavigatedTo fills the picker on the first visit, so this probably does not happen often. It is still a crash where the create path already has a defined answer.

My plan is to make CreateUserAndTest the single place where the form is read and checked. The save handler will call it in both modes. It already produces exactly what both modes need: a User holding the parsed name, the size in meters, the birth date and the gender, or null after a message. In create mode the handler stores that User as before. In edit mode it copies the four fields onto State.Instance.LastUser and passes that object to UpdateUser.

I keep the edit path writing into the existing LastUser object rather than handing the fresh User to UpdateUser. The current code mutates LastUser in place. That object probably carries whatever identity DataAccess needs to find the stored row, which a new User would not have. Copying Size, Name, BirthDate and Male is exactly the set of fields the current edit path assigns, so nothing else on the stored user changes.

With that in place TestValuesForEditing has no caller left. It is private, so I can drop it. The comment about parsing the text a second time goes away with the second parse. There is no re-parse any more: the size the handler stores is the one CreateUserAndTest already converted with Units.Convert from the unit of SettingsManager.Instance.GetUnitForSize() to meters.

I considered the other direction, keeping TestValuesForEditing and extracting a shared reader from it. That would leave the public CreateUserAndTest as a thin wrapper and still need a separate value holder for the edit path. A User is already that value holder. CreateUserAndTest is public, so keeping it as the one entry point also keeps its signature and its null-on-failure contract intact for any other code that calls it.

For the order I take the one TestValuesForEditing runs: size text, size range, name, then the age notice. Both size problems are then reported together, before anything about the name. This changes the create path for the empty-name, out-of-range case from the name message to the size message. That is the point: both modes now say the same thing for the same input. For the male default I keep the create rule, so an unset box counts as male in both modes. The birth date default is also the create rule, now in both modes: an unset picker becomes now.

The focus part is small but belongs with the checks. After MessageBox.Show returns, the page currently stays open with focus wherever it was, and the user has to find the offending box. A private helper will call Focus on the text box and then SelectAll. I call it with userSize after the parse failure and after the range failure, and with userName after the empty-name failure. userSize and userName are probably TextBox instances, since they expose Text, Select and key events, and System.Windows.Controls is already imported. The age notice does not fail the check, so it moves no focus.

For an example, take edit mode with an existing user, an empty name and size text "3" with meters selected. Today TestValuesForEditing parses 3, finds it above 2.5, shows UserIsToSmallOrBig and returns false. Nothing is saved, and focus stays where it was. Under the new lines CreateUserAndTest parses 3, converts it to 3 meters, finds it outside 1.2 to 2.5, shows the same message, focuses and selects the size box, and returns null. The handler returns without saving. The same input in create mode used to give UserNameTooShort and now gives UserIsToSmallOrBig, matching edit mode.

A second example is edit mode where brithdayPicker.Value is null and the size is "1.79". Today TestValuesForEditing throws on .Value.Value before any message. Under the new lines the birth date becomes DateTime.Now, so the age is 0. The UserIsChildMessageAge notice shows, the user is still returned, and its fields are copied onto LastUser and saved. The age comes from UserData.GetAge(user) instead of the DateTime overload. That overload is probably equivalent, since the edit path already fed it the same date. If male.IsChecked were null in that case, the saved user would now be male instead of female.

One thing I leave as it is: if isInEditMode is true while State.Instance.LastUser is null, the save handler still dereferences it. Today it fails on LastUser.Size, and after this change it fails when copying the first field onto it. Handling that case is a separate question from making the two modes agree. The page comment at the top and the summaries of CreateUserAndTest and the save handler need to describe the shared checks, the new order and the focus move. The note about creation and editing disagreeing on the male default goes away with the code it described.

A test should pin down four things. Identical bad input gives the same message in create and edit mode, with the range check before the name check. An unset male box saves as male in both modes. A null birth date in edit mode saves as now instead of throwing. After each failing check the focused control is the box named by the message. It should also confirm that in edit mode the object passed to UpdateUser is still the original State.Instance.LastUser, not a new instance.

@@ -2,8 +2,9 @@
  * Lets the user create a new profile or edit the current one, depending on
  * State.Instance.EditCurrentUser, which is read on every navigation. Sizes are shown and typed in
  * the unit from SettingsManager and stored in meters, with Units.Convert used in both directions.
- * The save button validates the form and then adds or updates the user through DataAccess before
- * going back. The delete button removes State.Instance.LastUser after the user confirms.
+ * The save button runs one set of checks on the form in both modes, and then adds or updates the
+ * user through DataAccess before going back. The delete button removes State.Instance.LastUser
+ * after the user confirms.
  */
 using System;
 using System.Linq;
@@ -83,10 +84,12 @@
 
         }
         /// <summary>
-        /// Builds a User from the form. It shows a message and returns null if the size text does
-        /// not parse, the size in meters lies outside 1.2 to 2.5 (1.1 is rejected, 1.79 passes), or
-        /// the name is empty. An age below 19 or above 200 only shows a notice, and the user is
-        /// still returned. An unset birth date becomes now, and an unset male box counts as male.
+        /// Builds a User from the form and checks it, in the order size text, size range, name,
+        /// age. At the first failing check it shows a message, moves focus to the field at fault
+        /// and returns null: the size text does not parse, the size in meters lies outside 1.2 to
+        /// 2.5 (1.1 is rejected, 1.79 passes), or the name is empty. An age below 19 or above 200
+        /// only shows a notice, and the user is still returned. An unset birth date becomes now,
+        /// and an unset male box counts as male. The save button uses this in both modes.
         /// </summary>
         public User CreateUserAndTest()
         {
@@ -98,18 +101,21 @@
             if (!double.TryParse(userSize.Text, out s))
             {
                 MessageBox.Show(Languages.Language.UserSizeIsNotASize);
+                FocusField(userSize);
                 return null;
             }
             user.Size = Units.Convert(s, SettingsManager.Instance.GetUnitForSize(), SizeUnit.Meter);
 
+            if (user.Size < 1.2 || user.Size > 2.5)
+            {
+                MessageBox.Show(Languages.Language.UserIsToSmallOrBig);
+                FocusField(userSize);
+                return null;
+            }
             if (user.Name.Length == 0)
             {
                 MessageBox.Show(Languages.Language.UserNameTooShort);
-                return null;
-            }
-            if (user.Size < 1.2 || user.Size > 2.5)
-            {
-                MessageBox.Show(Languages.Language.UserIsToSmallOrBig);
+                FocusField(userName);
                 return null;
             }
 
@@ -119,77 +125,48 @@
             return user;
         }
         /// <summary>
-        /// Runs the same checks as CreateUserAndTest without building a User, in the order size,
-        /// name, age, and returns false at the first failing check.
-        /// </summary>
-        private bool TestValuesForEditing()
-        {
-            double s;
-            if (!double.TryParse(userSize.Text, out s))
-            {
-                MessageBox.Show(Languages.Language.UserSizeIsNotASize);
-                return false;
-            }
-            s= Units.Convert(s, SettingsManager.Instance.GetUnitForSize(), SizeUnit.Meter);
-
-            if (s < 1.2 || s > 2.5)
-            {
-                MessageBox.Show(Languages.Language.UserIsToSmallOrBig);
-                return false;
-            }
-
-            if (this.userName.Text.Length == 0)
-            {
-                MessageBox.Show(Languages.Language.UserNameTooShort);
-                return false;
-            }
-
-            int age = UserData.GetAge(this.brithdayPicker.Value.Value);
-            if (age < 19 || age > 200)
-                MessageBox.Show(Languages.Language.UserIsChildMessageAge);
-            return true;
-        }
-
-        /// <summary>
-        /// In create mode, a valid user is stored and becomes State.Instance.LastUser. In edit
-        /// mode, the fields of LastUser are overwritten in place and written with UpdateUser. The
-        /// page goes back only after a successful save, so after a failed check it stays open with
-        /// the message shown.
+        /// Puts focus on a field that failed a check and selects its text, so the value at fault
+        /// can be typed over at once.
+        /// </summary>
+        private void FocusField(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// Both modes read and check the form through CreateUserAndTest. In create mode, the valid
+        /// user is stored and becomes State.Instance.LastUser. In edit mode, the fields of LastUser
+        /// are overwritten in place with the checked values and written with UpdateUser. The page
+        /// goes back only after a successful save, so after a failed check it stays open with the
+        /// message shown and the field at fault focused.
         /// </summary>
         private void ApplicationBarIconButton_Click_1(object sender, EventArgs e)
         {
+            User user = CreateUserAndTest();
+            if (user == null)
+                return;
+
             if (!isInEditMode)
             {
-                User user = CreateUserAndTest();
-                if (user != null)
-                {
-                    DataAccess.AddUser(user);
-                    State.Instance.LastUser = user;
-                    if (this.NavigationService.CanGoBack)
-                    {
-
-                        this.NavigationService.GoBack();
-                    }
-                }
+                DataAccess.AddUser(user);
+                State.Instance.LastUser = user;
             }
             else
             {
-                if (TestValuesForEditing())
-                {
-                    // This text was already parsed by TestValuesForEditing just before, so parsing
-                    // it again gives the same value.
-                    State.Instance.LastUser.Size = Units.Convert (double.Parse(userSize.Text), SettingsManager.Instance.GetUnitForSize(), SizeUnit.Meter);
-                    State.Instance.LastUser.Name = userName.Text;
-                    State.Instance.LastUser.BirthDate = this.brithdayPicker.Value.Value;
-                    // Unlike creation, an unset male box counts as female here.
-                    State.Instance.LastUser.Male  = this.male.IsChecked.HasValue ? this.male.IsChecked.Value : false;
-                    DataAccess.UpdateUser(State.Instance.LastUser);
-                    if (this.NavigationService.CanGoBack)
-                    {
-
-                        this.NavigationService.GoBack();
-                    }
-                }
+                // The current user object is kept and only its fields are overwritten, so State
+                // keeps the same object that is written with UpdateUser.
+                User current = State.Instance.LastUser;
+                current.Size = user.Size;
+                current.Name = user.Name;
+                current.BirthDate = user.BirthDate;
+                current.Male = user.Male;
+                DataAccess.UpdateUser(current);
+            }
+
+            if (this.NavigationService.CanGoBack)
+            {
+                this.NavigationService.GoBack();
             }
         }
 
